The unlock dialog accepts negative numbers in any of its four code parts. Pressing OK then closes the dialog and hands the entry to the owner as if it were complete, although a part with a minus sign cannot belong to a code joined from the four parts. OK should leave the dialog open, with everything typed so far intact, until no part is below zero. The view should also be able to tell, as the parts change, that the entry is not acceptable. Cancel must keep working whatever the parts hold, and zero stays valid.

The four parts are plain int properties, and each setter does nothing except hand the incoming value to SetProperty. Whatever whole number the binding delivers is stored, including one below zero. OKClick does not look at the parts either: it sets Cancel to false and calls CloseDialog. So the type keeps out text and fractions, but the sign is never considered between the input field and the owner.

That matters because of what happens next. The class summary says the owner joins the parts and decodes the code. A part of -5 joined with its neighbours probably puts a minus sign in the middle of the code or shifts its arithmetic, depending on how the joining is done. Either way the entry was never usable, and by then the dialog is gone, so the user has to open it again and retype all four parts because of one stray character.

Take the parts 12, -5, 300 and 7. Today each setter stores its number, OK clears Cancel, the previous view becomes active and the handler receives the view model with SecondCodeInput at -5. With the new behaviour the second setter still stores -5, but HasNegativePart becomes true at that moment, and OKClick returns before it touches anything. The dialog stays up with all four numbers as typed. Once the second part is changed to 5, HasNegativePart goes back to false and the next OK follows the same path as before.

I considered cleaning up the value in the setters, turning a negative number into 0 or dropping its sign. Both quietly replace what the user typed with something else, and OK would then submit a code the user never entered. Throwing from the setter is no better: the field would keep its earlier value while the input box may go on showing the rejected one, and OK would send the earlier value. Storing the number as typed and refusing to finish keeps the screen and the view model in agreement, and the minus sign itself shows which part is wrong.

The refusal belongs in OKClick, because that is the point where the user declares the entry complete. A negative value halfway through editing is harmless as long as it is not submitted. Setting the command up so that it cannot execute would be another route, but I only know SimpleCommand here through its ExecuteDelegate, and I prefer not to lean on a member I would have to look up. An early return in the click method needs nothing new from it.

A button that does nothing can look broken, so the state should be bindable and not just a private test. HasNegativePart has a public getter and a private setter that goes through SetProperty, like the other properties, so a view can show a hint or mark the entry as soon as a part goes wrong. I add no message text, since the wording and its translation probably belong with the view or with whoever supplies the prompt. Until a view binds to the property, the visible effect is simply that the dialog stays open.

The state has to be worked out from all four parts every time, not from the value just set. With -1 in the first part and -2 in the third, correcting the first to 1 must leave HasNegativePart true, because the third is still wrong. If each setter only recorded the sign of its own value, that correction would clear the state and OK would let the -2 through. So every setter stores its value and then calls one shared method that looks at all four fields.

The comparison is strictly below zero. Each part starts at 0 because the constructor assigns none of them, and zero may be a legitimate part of a code, so an untouched dialog must be able to go through OK exactly as it can today. I set no upper limit. How many digits a part may have is probably known to the owner that decodes the code, and guessing it here could turn away entries that work now.

Cancel is not subject to the check: someone who wants to leave must be able to, whatever the fields contain. On a refused OK I return before Cancel is assigned, so the refused press changes no state at all. CloseCommand run on its own also does not consult HasNegativePart. It is the route by which the view model reaches the handler, and Cancel depends on it too, so a refusal there would block both ways out. I say so in the property's summary, so that nobody takes the property for a guarantee about every way of closing.

For callers little changes. CustomViewModelBase creates this view model with its input data and an async close handler, and that construction still compiles and behaves as before. What differs is that the handler is no longer reached through OK while a part is negative. The comment at the top and the class summary both describe OK and the collecting role without any condition, so they need to mention the new one.

Tests should pin down a few things. OK with all parts at zero or above runs the handler once with Cancel false. OK with any single part negative, tried for each of the four so that a forgotten setter shows up, does not run the handler and leaves the values alone. Correcting one of two negative parts keeps HasNegativePart true, and correcting both lets OK through. Cancel with a negative part still reaches the handler with Cancel true. SetPreviousViewAsActive probably needs a stand-in service for the cases that do close.

@@ -2,7 +2,8 @@
  * Holds the prompt and four whole-number code parts, and reports back only through its close
  * handler. OK and Cancel both set Cancel, make the previous view active and run CloseCommand,
  * which passes the view model to the owner. The parts reach their fields through bindings, not
- * through the commands.
+ * through the commands. While a part is below zero OK does none of this and the dialog stays
+ * open; Cancel is not affected.
  */
 using Fentenor.Plugin.Falcon.CustomControls.Classes;
 using Fentenor.Plugin.Infrastructure.Base;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Unlock code entry in four numeric parts. The owner joins the parts, decodes the code and
-    /// reports the result; this view model only collects them and reports Cancel.
+    /// reports the result; this view model collects them, holds OK back while one of them is
+    /// negative, and reports Cancel.
     /// </summary>
     public class FalconUnlockDialogViewModel : ViewModelBase
     {
@@ -38,28 +40,56 @@
         public int FirstCodeInput
         {
             get { return _firstCodeInput; }
-            set { SetProperty(ref _firstCodeInput, value); }
+            set
+            {
+                SetProperty(ref _firstCodeInput, value);
+                UpdateHasNegativePart();
+            }
         }
 
         private int _secondCodeInput;
         public int SecondCodeInput
         {
             get { return _secondCodeInput; }
-            set { SetProperty(ref _secondCodeInput, value); }
+            set
+            {
+                SetProperty(ref _secondCodeInput, value);
+                UpdateHasNegativePart();
+            }
         }
 
         private int _thirdCodeInput;
         public int ThirdCodeInput
         {
             get { return _thirdCodeInput; }
-            set { SetProperty(ref _thirdCodeInput, value); }
+            set
+            {
+                SetProperty(ref _thirdCodeInput, value);
+                UpdateHasNegativePart();
+            }
         }
 
         private int _forthCodeInput;
         public int ForthCodeInput
         {
             get { return _forthCodeInput; }
-            set { SetProperty(ref _forthCodeInput, value); }
+            set
+            {
+                SetProperty(ref _forthCodeInput, value);
+                UpdateHasNegativePart();
+            }
+        }
+
+        private bool _hasNegativePart;
+        /// <summary>
+        /// True while any of the four parts is below zero. OK does not close the dialog then, and
+        /// a view can bind to this to point the user at the problem. Cancel and a CloseCommand
+        /// run on its own do not look at it.
+        /// </summary>
+        public bool HasNegativePart
+        {
+            get { return _hasNegativePart; }
+            private set { SetProperty(ref _hasNegativePart, value); }
         }
 
         private bool _cancel;
@@ -101,8 +131,25 @@
             CloseDialog();
         }
 
+        private void UpdateHasNegativePart()
+        {
+            // Looks at all four parts, so correcting one does not clear the flag while another is
+            // still below zero.
+            HasNegativePart = _firstCodeInput < 0
+                || _secondCodeInput < 0
+                || _thirdCodeInput < 0
+                || _forthCodeInput < 0;
+        }
+
         private void OKClick()
         {
+            // A negative part cannot belong to a code, so the dialog stays open with the entry
+            // as typed and the user can correct it.
+            if (HasNegativePart)
+            {
+                return;
+            }
+
             // Cleared here as well, so an earlier Cancel on the same instance cannot linger into
             // the handler.
             Cancel = false;
